The KAN class says the same things more than once. GetRequestUri and R each carry their own copy of the argument check, the Uri construction and the query loop, so a change to how an address is accepted has to be made twice and can easily drift. The loop also guards against cases that cannot happen. Setting1 to Setting7 spread seven plain lookups over more than fifty lines. Please have the address handling stated once and the lookups readable at a glance. Callers must notice nothing: same values, same exceptions, same empty header collection from R.

I start with R, because that is where the repetition can do harm. It runs PEL.Q on the webservice, builds a Uri from webservice.ZT, parses the query, copies every key into a dictionary, and then ignores all of it and returns a new, empty WebHeaderCollection. GetRequestUri performs exactly the same steps on the same input and ends by returning the Uri. The only real difference between the two is the last statement.

The tempting simplification is to notice that R uses neither uri nor parameters and cut it down to the return statement. That would be wrong. The work has no effect on the result, but it does decide whether there is a result at all. new Uri throws on a null or relative string, and the dictionary write can throw as well. Someone who calls R with a bad address gets an exception today, and has to keep getting it.

The dictionary deserves a closer look, since in both methods it is filled and never read. HttpUtility.ParseQueryString files a query part that has no equals sign under a null name, so AllKeys can contain null. Writing parameters[null] on a Dictionary with string keys throws ArgumentNullException. So the loop acts as a check, even though nothing in the code says so. I keep the dictionary and put a comment beside it, because the next reader will otherwise delete it as dead code.

Two example inputs make this concrete. Take an absolute address in ZT whose query is ?a=1&b=2. Under the present lines AllKeys holds a and b, the dictionary ends up with "1" and "2", GetRequestUri returns the Uri and R returns an empty collection. With R calling GetRequestUri, the same loop runs once inside that call, the Uri is dropped, and R still returns an empty collection.

Now take an absolute address whose query is just ?flag. AllKeys holds a single null, the write to parameters throws ArgumentNullException, and neither method returns. After the change GetRequestUri still throws at that write, and R throws the same exception because it comes out of the call. If I had dropped the dictionary, both would quietly accept this address, which is a change in behaviour nobody asked for.

For the shape of the sharing, I consider a private helper that holds the common steps, with both methods calling it. The common steps already are the whole of GetRequestUri, though, so that method would shrink to a line that forwards to the helper and the class would gain a name without gaining anything else. Having R call GetRequestUri directly is smaller. The class is sealed and GetRequestUri is not virtual, so the call cannot end up somewhere unexpected. The order of the checks is also the same, since PEL.Q comes first in both methods, with the same arguments.

A call whose return value is thrown away looks like a mistake, so it needs a comment saying that it is made for its checks. I also leave a line in GetRequestUri saying that R depends on it, because the risk now runs the other way: somebody who relaxes GetRequestUri relaxes R too. That is what I want from a single definition, but it should be visible from both ends. The header comment at the top gets the same fact in a few words.

Inside the loop two small things can go. ParseQueryString returns a collection, an empty one when there is no query, and never null, so the query != null test is always true. The indexer of that collection already returns a string, so the as string cast does nothing. Removing both leaves the loop with the same iterations and the same writes, and leaves the ArgumentNullException as the one surprising point a reader has to think about.

The settings are a milder case of the same problem. Each of the seven getters is one expression wrapped in seven lines, so the only parts that differ, the property number and the key number, sit far apart. Written one per line they form a small table in which each key stands next to its property, and a wrong or doubled key is easy to spot. The existing comment about SettingN applies to all of them, so it belongs above the group and not inside the first getter.

I do think about a method that takes the key number and does the ApplicationItem lookup. It would save only a few characters per property and would add a step between a property and its key. It would also have to commit to a parameter type for what OJK.N accepts, which is probably int but is better left alone here. Keeping the full expression in each getter means the lookups stay exactly what they are, still evaluated on every read, with the seven numbers carried over as they stand.

For callers nothing moves. WebserviceDataProvider constructs KAN from a data source's ServiceProvider and hands it to AuthenticateOAuth1, and neither the constructor nor any member name, type or access level is touched. The one observable trace is that an exception raised through R now has GetRequestUri in its stack, and I do not expect anything to depend on that.

A test should pin the parity between the two methods more than anything else. For a null ZT, a relative ZT and a query of ?flag, both should throw, each with the same exception type as the other. For an address with no query and for one with ?a=1&b=2, GetRequestUri should return a Uri equal to the address and R an empty collection, with two calls to R giving two separate instances. For the settings, a check that each property returns the entry under its own key would catch a slip in copying the numbers.

@@ -1,7 +1,8 @@
 /*
  * Wraps an MXL source and adds a check for missing required parameters and seven read-only lookups
  * into ApplicationItem. Two methods take their input from the ZT address of an NTN web service:
- * GetRequestUri returns that address as a Uri, and R returns an empty header collection.
+ * GetRequestUri checks that address and returns it as a Uri, and R makes the same checks through
+ * GetRequestUri and returns an empty header collection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,88 +30,36 @@
             }
         }
 
-        internal String Setting1
-        {
-            get
-            {
-                // Each SettingN property returns the ApplicationItem entry stored under its own
-                // OJK.N key.
-                return this.ApplicationItem[OJK.N(201852)];
-            }
-        }
-
-        internal String Setting2
-        {
-            get
-            {
-                return this.ApplicationItem[OJK.N(201863)];
-            }
-        }
-
-        internal String Setting3
-        {
-            get
-            {
-                return this.ApplicationItem[OJK.N(201886)];
-            }
-        }
-
-        internal String Setting4
-        {
-            get
-            {
-                return this.ApplicationItem[OJK.N(201903)];
-            }
-        }
-
-        internal String Setting5
-        {
-            get
-            {
-                return this.ApplicationItem[OJK.N(201928)];
-            }
-        }
-
-        internal String Setting6
-        {
-            get
-            {
-                return this.ApplicationItem[OJK.N(201955)];
-            }
-        }
-
-        internal String Setting7
-        {
-            get
-            {
-                return this.ApplicationItem[OJK.N(201998)];
-            }
-        }
+        // Each SettingN property returns the ApplicationItem entry stored under its own OJK.N key.
+        internal String Setting1 { get { return this.ApplicationItem[OJK.N(201852)]; } }
+        internal String Setting2 { get { return this.ApplicationItem[OJK.N(201863)]; } }
+        internal String Setting3 { get { return this.ApplicationItem[OJK.N(201886)]; } }
+        internal String Setting4 { get { return this.ApplicationItem[OJK.N(201903)]; } }
+        internal String Setting5 { get { return this.ApplicationItem[OJK.N(201928)]; } }
+        internal String Setting6 { get { return this.ApplicationItem[OJK.N(201955)]; } }
+        internal String Setting7 { get { return this.ApplicationItem[OJK.N(201998)]; } }
 
         internal Uri GetRequestUri(NTN webservice)
         {
             PEL.Q(OJK.N(106333), (object)webservice);
 
             // new Uri throws on a null or relative string, so ZT must hold an absolute address.
+            // R relies on this method for the same checks.
             var uri = new Uri(webservice.ZT);
             var parameters = new Dictionary<string, string>();
             var query = HttpUtility.ParseQueryString(uri.Query);
-            if (query != null)
-                foreach (var key in query.AllKeys)
-                    parameters[key] = query[key] as string;
+            // parameters is never read, but the write throws ArgumentNullException for a query part
+            // without a name, such as "?flag", so the loop is what rejects such an address.
+            foreach (var key in query.AllKeys)
+                parameters[key] = query[key];
             return uri;
         }
 
         internal override WebHeaderCollection R(NTN webservice)
         {
-            PEL.Q(OJK.N(106333), (object)webservice);
-
-            var uri = new Uri(webservice.ZT);
-            var parameters = new Dictionary<string, string>();
-            var query = HttpUtility.ParseQueryString(uri.Query);
-            if (query != null)
-                foreach (var key in query.AllKeys)
-                    parameters[key] = query[key] as string;
+            // Called only for its checks, so that R rejects the same addresses as GetRequestUri;
+            // the Uri itself is not needed here.
+            this.GetRequestUri(webservice);
             // Returns a new, empty WebHeaderCollection on every call, so this override adds no
             // headers.
             return new WebHeaderCollection();
